The export tests stop short of the case where a user has most to lose. Failure and cancellation are only tried against targets that do not exist yet, and the cancelled run is already cancelled before it starts. Nothing checks that an export allowed to overwrite, and then cut short after writing some output, leaves the earlier file untouched.

Please cover cancellation in the middle of writing, and failed and cancelled overwrites of an existing file. Also check that no stray files remain beside the target, and that a later export can still replace it.

The tests at the end of this class are about what remains on disk when an export does not go to plan. One refuses an existing target and then replaces it once `ExportOverwritePolicy.Overwrite` is passed. The other runs a failing exporter and a cancelled one and checks that the folder holds nothing but `night.edf`. Each covers half of the promise, and the dangerous combination, an overwrite that is allowed and then interrupted, falls between them.

The failing run targets `failed.csv` through a destination built from the path alone, with no overwrite policy. No older file is at stake there, so the worst that can go wrong is a leftover. If a destination opened the target directly for writing and deleted it on error, that test would still be satisfied. With an earlier export at the same path, the same behaviour would destroy the user's data.

The cancelled case has a different gap. The token source is cancelled before the run starts, as the comment beside it says. A coordinator that looks at the token first can return a cancelled outcome without opening anything, so the test may say nothing about output that is already partly written. A real user presses cancel while rows are being written, and that is the moment I want pinned.

To stop midway in a repeatable way I want an exporter that does the cancelling itself. `CancellingExporter` takes the `CancellationTokenSource`, writes the same three bytes as the failing exporter, cancels the source and then calls `ThrowIfCancellationRequested` on the token it was handed. The alternative is a timer, or cancelling from the test while a larger export runs, but either depends on scheduling and could finish before the cancel arrives. Here the order is fixed: bytes first, cancellation second.

Checking the token passed to `WriteAsync`, rather than throwing `OperationCanceledException` outright, also buys something. If the coordinator ever stops forwarding the caller's token, the exporter returns 3 and the run succeeds, so the expectation of `ExportOutcome.Cancelled` fails. The coordinator probably links or forwards the token, and cancelling a source reaches linked tokens synchronously, so the check right after `source.Cancel()` should see it.

The overwrite test writes "keep" into `rows.csv` and runs both interrupted exports against it with overwriting allowed. Take the failing exporter as an example. In the present test it writes bytes 1, 2, 3 towards a path where no file exists, and the only question is whether `failed.csv` appears. In the new test the same three bytes head for a file of four characters. A destination that truncated in place would leave three bytes, and one that wrote over the start without truncating would leave those bytes followed by "p". Neither reads back as "keep", so both mistakes are caught.

The cancelling exporter gives the second example. Today's cancelled run has its token cancelled up front, so possibly zero bytes reach any stream. Under the new test three bytes are handed to the output before the token trips, the outcome must be `ExportOutcome.Cancelled`, and `rows.csv` must again read "keep". I assert the content after each interruption separately, so that a failure points at the path that broke instead of only at the end state.

I finish that test with an ordinary measurement export over the same target. An interrupted run could leave the content intact and yet leave a handle open or the coordinator busy, and the user would then be unable to try again. Requiring success and a file that starts with `MeasurementCsvExporter.Header` covers this. It relies on one document's coordinator accepting a new run after a cancelled one, which is the behaviour I expect but which still has to be confirmed by running the tests.

Stray files deserve the same attention. An atomic destination probably writes to a working file and moves it into place, so a leftover beside the target is the likely failure. The folder listing now sits in `FileNames`, which sorts by ordinal comparison. With one file the order never mattered, but with `night.edf` and `rows.csv` it does, and `Directory.GetFiles` promises no order. The existing refusal and replacement test gains the same check at its end, where it covers both runs: anything the refusal left behind would still be there.

For the runs themselves I extend `Run` instead of spelling out destinations in every test. It gains an `overwrite` flag and a cancellation token, both optional, so the calls with three arguments keep their form and still build the destination from the path alone. I choose a flag over a policy parameter because the only policy member these lines use is `Overwrite`. Defaulting a policy would mean naming a member I would have to look up, and leaving the policy out is already how the plain case is expressed. The token defaults to an empty one, which should match what the two-argument `RunAsync` call did, since the token is probably an optional parameter there.

I keep the existing cancelled-before-start case as it is. It is a distinct situation and remains worth checking: a run that never starts must not create its target either. Its comment now points to the test that stops midway, so that a reader does not take one for the other. The listing assertion in that test asks for exactly the same single name as before, only through the helper.

The comment at the top of the file says the failed or cancelled runs leave only the source recording in the folder. That stops being the whole picture once some of those runs start with an existing target that must survive, so I reword it to say that such runs add nothing and that an interrupted overwrite keeps the file it was meant to replace. No production code is involved. If one of the new checks fails, it has found a real defect in the destination or the coordinator, and that is where the repair belongs.

@@ -3,8 +3,8 @@
  * then reads the written file back from disk. The waveform CSV tests parse rows that end in a
  * value and a source column. The metadata, measurement CSV and HTML report tests compare exact
  * text, and the PNG test decodes the image header. The last tests cover the coordinator's
- * overwrite refusal and check that failed or cancelled runs leave only the source recording in the
- * folder.
+ * overwrite refusal, check that failed or cancelled runs add no file to the folder, and check that
+ * an interrupted overwrite keeps the file it was meant to replace.
  */
 using System.Globalization;
 using EDFStudio.App.Export;
@@ -200,6 +200,8 @@
         var replaced = await coordinator.RunAsync(exporter, new AtomicFileExportDestination(new(target, ExportOverwritePolicy.Overwrite)));
         Assert.True(replaced.Success);
         Assert.StartsWith(MeasurementCsvExporter.Header, File.ReadAllText(target));
+        // Neither the refusal nor the replacement leaves another file beside the target.
+        Assert.Equal(["night.edf", "rows.csv"], FileNames());
     }
 
     [Fact]
@@ -208,7 +210,8 @@
         var document = await _files.OpenAsync(_files.Write("night.edf"));
         var coordinator = _coordinators.For(document.Id);
         using var cancelled = new CancellationTokenSource();
-        // Cancelled before the run starts.
+        // Cancelled before the run starts; ExportCancelledWhileWriting_LeavesNoFileBehind stops one
+        // midway.
         cancelled.Cancel();
 
         var failed = await coordinator.RunAsync(new FailingExporter(), new AtomicFileExportDestination(new(_files.PathOf("failed.csv"))));
@@ -218,17 +221,66 @@
         Assert.Equal(ExportOutcome.Cancelled, stopped.Outcome);
         // Only the recording remains: neither the target nor any other file written by the failed
         // or cancelled run is left in the folder.
-        Assert.Equal(["night.edf"], Directory.GetFiles(_files.Folder).Select(Path.GetFileName));
-    }
-
-    private Task<ExportResult> Run(RecordingDocument document, IExporter exporter, string name) =>
-        _coordinators.For(document.Id).RunAsync(exporter, new AtomicFileExportDestination(new(_files.PathOf(name))));
+        Assert.Equal(["night.edf"], FileNames());
+    }
+
+    [Fact]
+    public async Task ExportCancelledWhileWriting_LeavesNoFileBehind()
+    {
+        var document = await _files.OpenAsync(_files.Write("night.edf"));
+        using var source = new CancellationTokenSource();
+
+        var stopped = await Run(document, new CancellingExporter(source), "stopped.csv", cancellationToken: source.Token);
+
+        Assert.Equal(ExportOutcome.Cancelled, stopped.Outcome);
+        Assert.Equal(["night.edf"], FileNames());
+    }
+
+    [Fact]
+    public async Task InterruptedOverwrite_KeepsTheExistingFileWhole_AndCanBeRetried()
+    {
+        var document = await _files.OpenAsync(_files.Write("night.edf"));
+        var target = _files.PathOf("rows.csv");
+        File.WriteAllText(target, "keep");
+        using var source = new CancellationTokenSource();
+
+        // Both exporters write three bytes before they stop, so the runs end with partial output.
+        var failed = await Run(document, new FailingExporter(), "rows.csv", overwrite: true);
+        Assert.Equal((ExportOutcome.Failed, ExportDiagnosticCategory.Io), (failed.Outcome, failed.Category));
+        Assert.Equal("keep", File.ReadAllText(target));
+
+        var stopped = await Run(document, new CancellingExporter(source), "rows.csv", overwrite: true, source.Token);
+        Assert.Equal(ExportOutcome.Cancelled, stopped.Outcome);
+        Assert.Equal("keep", File.ReadAllText(target));
+        Assert.Equal(["night.edf", "rows.csv"], FileNames());
+
+        var retried = await Run(document, new MeasurementCsvExporter([new("S", "C", "M", "1", "u", "0", "1", "ok", "")]), "rows.csv", overwrite: true);
+        Assert.True(retried.Success);
+        Assert.StartsWith(MeasurementCsvExporter.Header, File.ReadAllText(target));
+    }
+
+    private Task<ExportResult> Run(
+        RecordingDocument document, IExporter exporter, string name, bool overwrite = false, CancellationToken cancellationToken = default)
+    {
+        var target = _files.PathOf(name);
+        var destination = overwrite
+            ? new AtomicFileExportDestination(new(target, ExportOverwritePolicy.Overwrite))
+            : new AtomicFileExportDestination(new(target));
+        return _coordinators.For(document.Id).RunAsync(exporter, destination, cancellationToken);
+    }
 
     /// <summary>
     /// Rows end in CRLF; RemoveEmptyEntries drops the empty piece after the final line break.
     /// </summary>
     private string[] ReadLines(string name) =>
         File.ReadAllText(_files.PathOf(name)).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The names of all files in the recording folder, sorted because a directory listing has no
+    /// guaranteed order.
+    /// </summary>
+    private string[] FileNames() =>
+        Directory.GetFiles(_files.Folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
     /// <summary>The columns before the value match exactly; the value within the file's 16-bit resolution.</summary>
     private static void AssertRow(string line, string prefix, double value)
@@ -268,4 +320,21 @@
             throw new IOException("disk full");
         }
     }
+
+    /// <summary>
+    /// Cancels the run from inside it, after three bytes are written, so the cancellation always
+    /// arrives in the middle of the output.
+    /// </summary>
+    private sealed class CancellingExporter(CancellationTokenSource source) : IExporter
+    {
+        public ExportKind Kind => new("cancelling");
+
+        public async Task<long> WriteAsync(Stream output, IProgress<ExportProgress> progress, CancellationToken cancellationToken)
+        {
+            await output.WriteAsync(new byte[] { 1, 2, 3 }, cancellationToken);
+            source.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+            return 3;
+        }
+    }
 }
